The arena colour schemes are written inline: every arena records a "daytime" and a "midnight" scheme by recoloring its sky and hill sprites and recording twice, then the names and the night ambient tint are set by hard-coded indices 0 and 1. Adding a third scheme, such as a dusk look, means copying the recolor-and-record steps and keeping the indices in line by hand. I want the arena schemes to be a list that can be extended or adjusted before the scene loads. With no changes the scene should build exactly as it does now.

Today BuildArenas makes two arenas under the BattleFieldManager. Each gets a fresh, empty ColorSchemeList, a "Sky" sprite and a "Hill" sprite in daytime colours, and one "Record ColorScheme" menu call. The sky and hill are then set to the night colours and recorded again. Afterwards the code writes "daytime" into entry 0, "midnight" into entry 1, and a bluish PawnAmbientColor into entry 1. The comment admits that the indexing only works because each record call adds exactly one entry.

What bothers me is that the scheme data and the recording steps are tangled together. The colours live in three spots: the Sprite calls, the two colour assignments, and the ambient line. The names live in two more. A new scheme means one more recolor, one more record and one more index, and nothing ties entry k to the colours that were on the sprites when record call k ran. The same code is also unreachable from outside, so anything that drives the scene cannot try a different palette without changing this file.

My fix is to describe each scheme as data: a small public ArenaScheme with a name, a sky colour, a hill colour and an optional pawn ambient colour, plus a public static ArenaSchemes list that holds the current two schemes in their current order. BuildArenas then walks that list for every arena. For each scheme it puts the colours on the sprites, records, and writes the name and, only if one is given, the ambient tint into entry k. Because the list index and the record count move together in one loop, entry k always matches scheme k. The old reliance on counting calls by hand disappears.

I keep the ambient colour nullable on purpose. Today only the night scheme's PawnAmbientColor is assigned, and the daytime entry keeps whatever the record call gives it. Writing a default colour into every entry would change the daytime scheme. With Color? and a HasValue check, the daytime entry is left alone exactly as now.

I also thought about keeping the two records inline and adding an optional third block guarded by a flag. That fixes one case and leaves the index bookkeeping in place, so a fourth scheme would need the same copying again. A list of plain data is about the same size and grows freely. I likewise considered an overload of Build that takes schemes. But the scene is loaded by handing SceneBuilder.Build to EngineHost.LoadScene as a method group, including from the scene loader callback, so the parameterless Build must stay and stay unambiguous. A static list that callers change before a load fits that path without touching it.

Ordering and leftover state need care. The sprites are created with the first scheme's colours, and after the loop they keep the colours of the last scheme recorded. With the default list that means they are created in daytime colours and end in midnight colours, which is exactly what happens now. I am not moving "midnight" from index 1 or reordering anything, since game code or saved choices may refer to a scheme by position. Anyone who adds a scheme appends it, so the existing entries keep their indices. I will state in the list's summary that the sprites end in the last scheme's colours, so appending one is not surprising.

Edge cases: the list must hold at least one scheme, because the sprites take their starting colours from ArenaSchemes[0]. An empty list fails there with an out-of-range error before anything is recorded, and I will say so in the summary rather than invent a fallback palette. The list is static and the scene is rebuilt on every load, so a change to it carries into every later load. That is what a caller configuring the scene wants. The list is read when BuildArenas runs, which is early in Build, so it has to be changed before the load starts. I will add a line about this to Build's summary alongside the other order notes. Both arenas read the same list, so they still share one set of schemes, as they do now.

Here is an example with the default list. Each arena gets entry 0 named "daytime", recorded with sky (0.8, 0.85, 0.9) and hill (0.6, 0.55, 0.5), and entry 1 named "midnight", recorded with sky (0.1, 0.1, 0.25) and hill (0.15, 0.12, 0.2), with PawnAmbientColor (0.5, 0.5, 0.7). The sprites are left at the midnight colours. The current code gives the same result. Now suppose a caller appends a "dusk" scheme with an orange sky, a brown hill and no tint. Each arena then gets three entries, dusk is entry 2 with whatever ambient the record call sets, and the sprites are left at the dusk colours. Under the present code this takes a hand-written third record plus an index-2 name assignment.

Nothing outside BuildArenas needs to change. BattleFieldManager still gets both arena transforms in the same order, and the sprite sizes and positions stay as they are. The comment about the scheme list starting empty stays true. The comment about each call adding one entry moves into the loop, and it now describes the loop rather than two hand-placed calls. The "only the night scheme gets a tint" comment moves next to the midnight entry in the table.

A test should build the scene with the default list and check that each arena has exactly two schemes, named "daytime" and "midnight" at indices 0 and 1, with the tint only on index 1. It should then append a third scheme and rebuild, check that entry 2 carries that name and that the sky sprite ends in its colour, and restore the list afterwards so the static state does not leak into other tests.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Build order matters: the view components are added before the partial builders that look
-        /// them up, and the Assets roster must already exist for BuildSelectManagers.
+        /// them up, and the Assets roster must already exist for BuildSelectManagers. ArenaSchemes
+        /// is read while the arenas are built, so it has to be edited before the scene loads.
         /// </summary>
         public static void Build()
         {
@@ -69,6 +70,19 @@
             Go("TimeScaleShaderCustomTime").Add<TimeScaleShaderCustomTime>();
         }
 
+        /// <summary>
+        /// The colour schemes recorded on every arena, in order: entry k of an arena's scheme list
+        /// is the scheme at index k here. Must hold at least one scheme; the sky and hill start in
+        /// the first scheme's colours and are left in the last one's. Append to keep the indices
+        /// of the existing schemes.
+        /// </summary>
+        public static readonly List<ArenaScheme> ArenaSchemes = new List<ArenaScheme>
+        {
+            new ArenaScheme("daytime", new Color(0.8f, 0.85f, 0.9f), new Color(0.6f, 0.55f, 0.5f)),
+            // Only the night scheme gets a bluish ambient tint for pawns.
+            new ArenaScheme("midnight", new Color(0.1f, 0.1f, 0.25f), new Color(0.15f, 0.12f, 0.2f), new Color(0.5f, 0.5f, 0.7f)),
+        };
+
         static void BuildArenas()
         {
             var manager = Go("BattleFieldManager").Add<garterexBattleFieldManager>();
@@ -78,18 +92,21 @@
             {
                 // The scheme list starts empty, so the first record becomes entry 0.
                 var field = Go("Arena" + i, manager.transform).Add<garterexBattleField>(f => f.ColorSchemeList = new List<garterexBattleField.ColorScheme>());
-                var sky = Go("Sky", field.transform, 0, 5).Sprite(40, 20, new Color(0.8f, 0.85f, 0.9f));
-                var hill = Go("Hill", field.transform, 0, -6).Sprite(40, 4, new Color(0.6f, 0.55f, 0.5f));
-                // Records the day colours. The sky and hill are then darkened and recorded again
-                // as entry 1; the indexing below relies on each call adding one entry.
-                Menu(field, "Record ColorScheme");
-                sky.color = new Color(0.1f, 0.1f, 0.25f);
-                hill.color = new Color(0.15f, 0.12f, 0.2f);
-                Menu(field, "Record ColorScheme");
-                field.ColorSchemeList[0].Name = "daytime";
-                field.ColorSchemeList[1].Name = "midnight";
-                // Only the night scheme gets a bluish ambient tint for pawns.
-                field.ColorSchemeList[1].PawnAmbientColor = new Color(0.5f, 0.5f, 0.7f);
+                var first = ArenaSchemes[0];
+                var sky = Go("Sky", field.transform, 0, 5).Sprite(40, 20, first.Sky);
+                var hill = Go("Hill", field.transform, 0, -6).Sprite(40, 4, first.Hill);
+                // Each scheme's colours are put on the sky and hill and recorded; the indexing
+                // relies on each call adding one entry, so entry k is ArenaSchemes[k].
+                for (int k = 0; k < ArenaSchemes.Count; k++)
+                {
+                    var scheme = ArenaSchemes[k];
+                    sky.color = scheme.Sky;
+                    hill.color = scheme.Hill;
+                    Menu(field, "Record ColorScheme");
+                    field.ColorSchemeList[k].Name = scheme.Name;
+                    if (scheme.PawnAmbientColor.HasValue)
+                        field.ColorSchemeList[k].PawnAmbientColor = scheme.PawnAmbientColor.Value;
+                }
                 arenas.Add(field.transform);
             }
             manager.AllBattleField = arenas.ToArray();
@@ -172,5 +189,25 @@
             InkChild(template.transform, "Hint", 0, 0, 4, 1);
             return template.transform;
         }
+
+        /// <summary>
+        /// One arena colour scheme: the sky and hill colours it is recorded with, and the ambient
+        /// tint given to pawns, if any. Without a tint the recorded value is kept.
+        /// </summary>
+        public sealed class ArenaScheme
+        {
+            public string Name;
+            public Color Sky;
+            public Color Hill;
+            public Color? PawnAmbientColor;
+
+            public ArenaScheme(string name, Color sky, Color hill, Color? pawnAmbientColor = null)
+            {
+                Name = name;
+                Sky = sky;
+                Hill = hill;
+                PawnAmbientColor = pawnAmbientColor;
+            }
+        }
     }
 }
